The count that comes back when an account is removed from the database is taken from whatever row count is left over after the role removal procedure runs. It therefore does not reliably tell whether the user was taken out of the managementdb role. It should be the number of managementdb memberships actually removed for that user, so callers can trust it. A database owner must still get 0 in the batch.

The batch sets Count to 0, checks that the user does not own the database, runs sp_droprolemember for managementdb, and then sets Count from @@ROWCOUNT. That last step is the flaw. After an EXEC, @@ROWCOUNT says something about the last statement that ran inside the procedure, not about how many members left the role. sp_droprolemember is a system procedure that makes no promise about its row count, so Count depends on how the server happens to implement it. The out parameter count suggests a number that a caller can act on, and this one has no dependable meaning.

I want Count to come from the catalog views that hold the memberships. The batch already joins sys.database_role_members to sys.database_principals right after the role removal, under the aliases Roles and Members, so the same join can answer this question too. I count the user's rows in managementdb before sp_droprolemember, then subtract the rows that are still there afterwards. Setting Count to a constant 1 after the EXEC would be shorter, but it would claim a removal even for a user who was never in the role. Counting only beforehand would report a removal that had not been confirmed. The difference of the two counts is true in each of these cases.

Take a user who is in managementdb and also in db_datareader. At present Count is whatever row count the procedure leaves behind, quite possibly 0 although the membership is gone. With the new batch the first count is 1, the second is 0, and Count is 1. The other role does not disturb this, because the condition is on both the role name and the member name. For a user who exists but is not in managementdb, both counts are 0 and Count is 0, provided sp_droprolemember accepts that call. If it raises an error instead, that error still arises as it does now.

For the database owner nothing changes: the first statement sets Count to 0 and both new counts sit inside the guarded block, after the owner_sid check. I use SET with a subquery and not an assigning SELECT, which keeps to the form the batch already uses for its variables. The join text is needed twice, so it goes in one local constant that ends just before the user name, and Build still supplies the name through Variables.UserName. The comments have to follow as well, since the one above the query explains Count in terms of @@ROWCOUNT.

AuditStoreDatabaseAccountRemove runs this procedure by name through a linked command. The procedure's name and parameters stay as they are, so that call keeps working, but it probably reads the count, and it remains to be checked whether anything there leans on the old number. A test should pin down 1 for a member of managementdb, 1 for a member who also holds another role, and 0 for an existing user outside the role if the server accepts that removal.

@@ -2,7 +2,8 @@
  * Removes a user from the current database. The user is taken out of the managementdb role and
  * then dropped once no role memberships remain, unless the user owns the database. One T-SQL batch
  * does the work and reports two results: the Count output and a hand-declared @dbOwner flag, which
- * is checked before Count is read.
+ * is checked before Count is read. Count is the number of managementdb memberships the user has
+ * lost: 1 when the user was a member of the role, 0 when there was nothing to remove.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
@@ -43,15 +44,25 @@
         public static void StoredProcedure(string clientVersion, string username, out int count)
         {
             CheckVersion(clientVersion);
-            // Count starts at 0 and is replaced by @@ROWCOUNT only after sp_droprolemember, so an
-            // owner gets 0. DROP USER takes a name, not a variable, so the name is spliced in as a
-            // bracketed identifier with each ] doubled: a]b becomes [a]]b].
+            // Counts the user's own memberships in managementdb. The text stops right before the
+            // user name, so each use has to add the name and the closing bracket.
+            const string membershipCount = @"(SELECT COUNT(*) FROM sys.database_role_members
+INNER JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
+INNER JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
+WHERE Roles.name = 'managementdb' AND Members.name = ";
+
+            // Count starts at 0, so an owner gets 0. For anyone else it is the number of
+            // memberships before sp_droprolemember less the number after it. @@ROWCOUNT is no use
+            // here: after EXEC it reflects the inner workings of the procedure, not the role.
+            // DROP USER takes a name, not a variable, so the name is spliced in as a bracketed
+            // identifier with each ] doubled: a]b becomes [a]]b].
             string query = Build("SET", Variables.Count, @"= 0
 SET @dbOwner = 0
 IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, @"))
 BEGIN
+SET", Variables.Count, "= " + membershipCount, Variables.UserName, @")
 EXEC sp_droprolemember 'managementdb',", Variables.UserName, @"
-SET", Variables.Count, @"= @@ROWCOUNT
+SET", Variables.Count, "= ", Variables.Count, " - " + membershipCount, Variables.UserName, @")
 IF NOT EXISTS(SELECT Roles.name FROM sys.database_role_members
 LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
 LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
